The gift box in the Christmas slot scene is placed once at a fixed scale and then never moves, so the scene's main festive decoration looks lifeless next to the reels. Make the box swell slightly and settle back at a regular interval, starting from and returning to the size it has today. How much it grows, how fast, and how long it rests between pulses should be adjustable on the component, and it must be possible to turn the motion off. The motion must end when the component is destroyed. Everything else in the scene's layout stays as it is.

The gift box gets its whole appearance during setup: it is parented under the addon-middle container, its anchored position is zeroed, and its local scale is set to 0.95 by 0.95 by 1.0. After that the container moves to the last sibling so the box draws on top. None of those steps gives the box any motion, so whatever size it has when setup finishes is the size it keeps. The need is purely visual, but this is the place that decides how the box looks, so it is also the right place to animate it.

I want a short pulse with a pause, not constant breathing. A box that never stops changing size would compete with the reels for attention, while one that swells briefly every few seconds reads as decoration. A DOTween sequence expresses this directly: an interval, a scale up, a scale back down, looped forever. Putting the interval first means the scene opens with the box at exactly its present size, and the first movement only comes after the pause.

The pulse should take its resting size from the transform, not repeat 0.95 somewhere else. If someone later adjusts the scale in the setup code, the animation follows without a second number to keep in step. That makes the order matter: the pulse has to start after the scale is assigned. Only x and y are multiplied, because z is 1.0 on a flat canvas element and has no reason to change.

With a growth factor of 1.05, 0.35 seconds for each half and a 3 second rest, one cycle lasts 3.7 seconds. Today the scale is (0.95, 0.95, 1.0) at every moment after setup. With the pulse it is still that at 2 seconds, reaches (0.9975, 0.9975, 1.0) at 3.35 seconds, and is back at (0.95, 0.95, 1.0) at 3.7 seconds, when the next rest begins. Even the peak stays just under full scale, so the box should not crowd its surroundings noticeably.

The three settings fit beside the prefab paths as public fields, since that is how this component already exposes its choices. For switching off I prefer to treat a duration of zero or less as "no pulse" instead of adding a separate flag. An endlessly looping sequence needs some length anyway, so that value has to be handled in any case, and giving it a useful meaning avoids two settings that could contradict each other. With a duration of 0 the box keeps the scale it has now. The settings are read when the pulse starts, so changing them afterwards does not alter a running one.

An endless tween must not outlive its owner. OnDestroy currently clears the two statics and nothing more, so it also has to stop the pulse. I could hold the sequence in a field, but tagging it with the component as its id and killing by that id needs no extra state. It also covers setup running more than once: each box would have its own sequence, and all of them would stop together. With a single field, an earlier sequence would either be lost or have to be stopped partway through a swell.

Callers are unaffected in how they use the class. The scene lookup returns the shared Instance of this appearance, and neither that nor the signature of the setup hook changes. The visible difference is the moving box, which is on by default because that is the point of the request. The header comment describes what the component does for the scene, so it should mention the pulse as well.

A play mode test should pin down three things: the box sits at 0.95 straight after setup and again at the end of a cycle, z stays at 1.0 throughout, and a duration of zero leaves the scale untouched. It is also worth destroying the component partway through a swell and checking that the scale stops changing. Exact values in the middle of a swell depend on easing and frame timing, so I would assert only that they lie between rest and peak.

@@ -1,7 +1,8 @@
 /*
  * Scene appearance for the MerryChirsmas slot. It places the scene's decorative prefabs under the
  * canvas add-on containers and sets fixed positions and sizes for the line frames, line halos, big
- * halo and payline image. The base class provides empty versions of these hooks, and
+ * halo and payline image. The gift box also swells and settles at a regular interval until this
+ * component is destroyed. The base class provides empty versions of these hooks, and
  * ViewAppearenceForScene returns this component for the scene name.
  */
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
      public string lightPath = "fire_cannon/Prefabs/Chirstmas/chrismas";
      public string giftBoxPath = "fire_cannon/Prefabs/Chirstmas/giftBox";
+     // Size of the gift box at the peak of a pulse, relative to its resting size.
+     public float giftBoxPulseScale = 1.05f;
+     // Seconds the gift box takes to grow, and again to shrink. Zero or less turns the pulse off.
+     public float giftBoxPulseDuration = 0.35f;
+     // Seconds the gift box rests before each pulse.
+     public float giftBoxPulseInterval = 3.0f;
     void OnDestroy()
     {
+        // The pulse loops forever, so it has to be stopped together with this component.
+        DOTween.Kill(this);
         // Clearing both statics lets the next Instance lookup find Canvas and the component again.
         instance = null;
         animationRoot = null;
@@ -36,12 +45,37 @@
         chirstmasGiftBoxObject.transform.SetParent(chirstmasMiddleAdditionObject.transform,false);
         chirstmasGiftBoxObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         chirstmasGiftBoxObject.transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
+        // Started after the scale is set, because the pulse takes that scale as its resting size.
+        StartGiftBoxPulse(chirstmasGiftBoxObject.transform);
         // Moving addon-middle to the last sibling makes the canvas draw it after its siblings, so
         // the gift box appears on top.
         chirstmasMiddleAdditionObject.transform.SetAsLastSibling();
 
         // decoration
         SetupDecoration();
+  }
+
+  // Makes the gift box swell and settle back to its current scale, over and over.
+  void StartGiftBoxPulse(Transform giftBox)
+  {
+      // An endless loop needs a length above zero, so such a duration means no pulse at all.
+      if (giftBoxPulseDuration <= 0f)
+      {
+          return;
+      }
+
+      // Only width and height grow; the depth of a canvas element stays as it is.
+      Vector3 restScale = giftBox.localScale;
+      Vector3 peakScale = new Vector3(restScale.x * giftBoxPulseScale, restScale.y * giftBoxPulseScale, restScale.z);
+
+      // The rest comes first, so the scene opens with the gift box at its resting size.
+      Sequence pulse = DOTween.Sequence();
+      pulse.AppendInterval(giftBoxPulseInterval);
+      pulse.Append(giftBox.DOScale(peakScale, giftBoxPulseDuration).SetEase(Ease.OutQuad));
+      pulse.Append(giftBox.DOScale(restScale, giftBoxPulseDuration).SetEase(Ease.InOutQuad));
+      pulse.SetLoops(-1);
+      // The id lets OnDestroy find and stop the pulse.
+      pulse.SetId(this);
   }
 
   public override void SetupLineFrame(RectTransform[] lines)
